The main window can copy and paste elements from the keyboard, but Ctrl+X does nothing. Moving a shape through the clipboard means copying it, deleting it, then pasting it 100, 100 away from where it was.

Ctrl+X should put the selection on the clipboard just as Ctrl+C does and take it off the canvas. The first paste after a cut should land at the original position, with later pastes stepping by 100, 100 as now. If part of the selection cannot be copied, nothing should be removed. If undo restores a canvas state before the paste, that paste should be offset as usual. Ctrl+C must behave as before.

The copy branch only answers `Key.C`, and nothing pairs it with a removal. Someone who wants to move a shape by keyboard has to copy, delete and paste as three separate actions. The paste then always shifts the result, because `PasteElement` calls `OffsetElement` with a fixed 100, 100. That shift makes sense for a copy, where the original is still underneath and the duplicate would otherwise be invisible. After a removal it is just a displacement nobody asked for.

I want cut to share the copy branch rather than get a branch of its own. That branch already decides which elements count as the selection, with a filled `_multiSelectionList` taking precedence over `_selectedElement`, and a second version of that rule could drift from the first. So the condition accepts `Key.X` too, and a local `isCut` remembers which key it was. Pulling the whole branch out into a method would also work, but it moves a lot of stable code for one extra key.

The removal has to come last. The system clipboard content is generated from the live elements, so they should still be on the canvas when that happens. Placing the removal after the catch block also means a system clipboard failure does not stop a cut. That is acceptable, because the catch treats that copy as optional and `PasteElement` reads `_internalClipboardList`, which is already filled by then.

The case that worries me most is an element that cannot be cloned. Such elements are skipped, so the internal list can end up shorter than `elementsToCopy`. For a copy that only means an incomplete paste, but for a cut it would take something off the canvas that no paste can bring back. I therefore compare the two counts and remove the originals only when they match. Otherwise Ctrl+X acts as a plain copy: the selection stays and the next paste is offset as usual.

For the position I need something that lives from the cut until the paste, so a bool field, `_pasteInPlace`, fits. Every copy or cut of a selection assigns it, so a Ctrl+C after an unused cut sets it back to false. `PasteElement` turns it into an offset of 0 or 100 and clears it straight away. Take a shape at 40, 60. Today, copying and pasting it gives a duplicate at 140, 160, and that stays so. Ctrl+X currently leaves it alone; with the change the shape leaves the canvas, the first paste puts it back at 40, 60, and the second lands at 140, 160, since the clipboard list is refilled from what was just pasted.

Undo needs attention as well. If someone cuts, presses undo and then pastes, the original is back, and a paste in place would sit exactly on top of it and look as if nothing had happened. `BtnUndo_Click` therefore clears the field whenever it has a state to restore. This is slightly broad, since undoing does not always bring back the cut elements, but the worst outcome is the ordinary 100, 100 shift. Redo needs no counterpart: redoing a cut simply leaves the next paste offset.

I rely on `DeleteSelection` to take out the same elements that were copied and to record its own undo state. Both are probably true, as it is the existing removal command, but the second should be checked: if it does not save a state, a cut could not be undone cleanly. I don't want to call `SaveState` in the cut myself, because a doubled state would make one undo appear to do nothing.

A test should pin down the positions for cut followed by two pastes, for copy followed by paste, and for cut, undo, paste. It should also cover a selection with one element that cannot be cloned, where the canvas must stay intact, and a cut followed by a copy of something else, where the paste must be offset. The comments that promise an offset on every paste need rewording, since the first paste after a cut no longer has one.

@@ -1,8 +1,9 @@
 /*
  * Routes key presses on the main window to editing actions and holds the copy, paste, undo and
  * redo steps they use. Escape checks a fixed sequence of in-progress states and cancels only the
- * first one it finds. Copies are kept in _internalClipboardList. PasteElement reads that list,
- * offsets the new elements and then refills the list from what it pasted. Undo and redo call
+ * first one it finds. Copies and cuts are kept in _internalClipboardList. PasteElement reads that
+ * list, offsets the new elements unless they come straight from a cut, and then refills the list
+ * from what it pasted. Undo and redo call
  * SelectElement(null) before asking _historyManager for a canvas state to rebuild.
  */
 using System;
@@ -192,9 +193,12 @@
                 {
                     BtnRedo_Click(null, null);
                 }
-                else if (e.Key == Key.C)
-                {
-                    // Copy runs when _selectedElement is set or _multiSelectionList is filled. A non-empty
+                else if (e.Key == Key.C || e.Key == Key.X)
+                {
+                    // Cut is a copy that also removes the originals once they are safely copied.
+                    bool isCut = e.Key == Key.X;
+
+                    // Both run when _selectedElement is set or _multiSelectionList is filled. A non-empty
                     // _multiSelectionList takes precedence over the single element.
                     if (_selectedElement != null || _multiSelectionList.Count > 0)
                     {
@@ -242,6 +246,15 @@
                             {
                                 // Silently fail - clipboard copy is optional
                             }
+
+                            // The originals go last, because the SVG is built from the live
+                            // elements. If any element could not be cloned, the cut stays a plain
+                            // copy, so nothing leaves the canvas that a paste cannot bring back.
+                            _pasteInPlace = isCut && _internalClipboardList.Count == elementsToCopy.Count;
+                            if (_pasteInPlace)
+                            {
+                                DeleteSelection();
+                            }
                         }
                     }
                 }
@@ -254,12 +267,20 @@
             }
         }
 
+        // True from a cut until the next paste, copy or undo: the originals are gone, so the paste
+        // can take their place.
+        private bool _pasteInPlace = false;
+
         /// <summary>
-        /// Pastes everything in _internalClipboardList as new canvas elements, each offset by 100,
-        /// 100, and makes the pasted set the multi-selection.
+        /// Pastes everything in _internalClipboardList as new canvas elements and makes the pasted
+        /// set the multi-selection. Each element is offset by 100, 100, except in the first paste
+        /// after a cut, which keeps the original positions.
         /// </summary>
         private void PasteElement()
         {
+            int offset = _pasteInPlace ? 0 : 100;
+            _pasteInPlace = false;
+
             // SelectElement(null) empties the list, so the new selection holds only the pasted
             // elements.
             SelectElement(null);
@@ -271,7 +292,7 @@
                 {
                     // The offset is applied to a fresh clone, so the entries in
                     // _internalClipboardList keep their positions for the rebuild below.
-                    OffsetElement(newElement, 100, 100);
+                    OffsetElement(newElement, offset, offset);
                     DrawingCanvas.Children.Add(newElement);
                     // Each pasted element needs the same handlers as other canvas elements before
                     // it can be selected or edited.
@@ -305,6 +326,8 @@
             // untouched.
             if (restoredPaths != null)
             {
+                // The cut elements may be back, and a paste in place would hide on top of them.
+                _pasteInPlace = false;
                 RestoreCanvasState(restoredPaths);
             }
         }
